The back-office client polls the order and review counts and the order list constantly, so each of these calls sits on a hot path. Besides the unavoidable login query, every call does needless text work. The user ID read from the login row is turned into text and parsed back, even when the column already holds an integer. Each data method then writes the ID into the user's UserId as text and immediately parses that text again to test it. This overhead should go, while results, the UserId text, logging and exceptions stay exactly as they are today.

Every public data method in this class except userOrderSiteMenuOrder_getCount (order_getAmountFromState, ShopComments_getAmountFromAuditing and GetData) starts the same way. It calls userLogin, turns the returned int into a string, stores that string in userInfo.UserId, and then calls int.Parse on the same string to decide whether the login succeeded. The int is already in hand before it becomes text, so the parse only gets back the value that was just formatted. Each poll from the wireless client therefore pays for one int-to-string conversion, which it needs because UserId is text. It also pays for one culture-aware parse, which it does not need.

Inside userLogin there is a second round trip of the same kind. The ID comes out of column 0 of the row returned by dal.userLogin as an object. The code calls ToString on it and then int.Parse on the result. When the column is an ordinary integer column, the object is a boxed int and the value is already there. Formatting it to text and parsing it back costs a string allocation and a parse on every login, and every data call is a login.

I am not touching the login query itself or the fact that userLogin runs on every call. The comment in order_getAmountFromState points that out, and it is where most of the time goes. But avoiding it would mean remembering earlier logins between calls, which changes when a bad password gets logged and how long a changed password keeps working. That is a different job from trimming the work each call does. So the change stays within what the present code already does per call: fewer conversions, same outcomes.

For the data methods I want one private routine that runs userLogin, writes the ID back into userInfo.UserId as text, and returns the int. The three methods then test that int directly. The text still has to be written, because the data layer probably reads the user ID from UserId when it builds its queries. The header comment of the class also promises that the ID is stored back as text. What disappears is only the parse that follows. I keep the routine private and give it a name in the file's lower-camel style next to userLogin, so nothing outside the class can come to depend on it.

A simpler alternative would be to inline a local int in each of the three methods without a helper. That works too. But the three methods share the exact same two-line preamble, and having them all share one preamble means the next method added to this class gets the cheaper form automatically. The helper is tiny and keeps the methods' bodies otherwise untouched: the if, the dal call, and the else returning -1 or null stay where they are.

For the ID column in userLogin, I take a fast path only when the value really is a boxed int, and unbox it directly. Every other value goes through the existing int.Parse on its ToString, unchanged. I deliberately avoid Convert.ToInt32 here, although it looks like the obvious replacement. For a DBNull it throws InvalidCastException, whereas the present code throws FormatException from int.Parse of an empty string. For a decimal or double it would round silently, whereas int.Parse on text such as "7.0" throws. Keeping the fallback exactly as it is means any non-int column behaves precisely as today. That covers a bigint column, a string column, a null, or whatever the data layer happens to return.

The equivalence of the two paths rests on a simple fact. For any int x, int.Parse(x.ToString()) is x again under the same current culture. ToString uses the culture's negative sign and int.Parse accepts it, and there are no group separators in the default format. So the unboxed value equals the value the old code computed, for every int including negative ones and zero. For the same reason, testing the int returned by userLogin gives the same answer as parsing the UserId text it was just formatted into.

Take a concrete case where column 0 holds a boxed 7, column 1 holds the stored value "abc", and the client sends a password equal to ms.md5("abc"). Today, userLogin formats 7 to "7", parses it back to 7, compares the passwords and returns 7. order_getAmountFromState then sets UserId to "7", parses "7" to 7, sees 7 > 0 and calls dal.order_getAmountFromState. With the new lines, userLogin unboxes 7 directly, the helper sets UserId to "7" and returns 7, and the method sees 7 > 0 and makes the same dal call. The caller ends up with the same UserId text and the same count.

Now take a wrong password for the same user. Today userLogin returns -1 after calling dal.wsrUserLog_add. The method then sets UserId to "-1", parses it to -1 and returns -1, or null in the case of GetData. Afterwards the log row is written, UserId is "-1", and the method returns -1 (or null from GetData). The only difference is that the "-1" string is no longer parsed.

Several things must not move. The Ip overwrite at the top of userLogin, the three-character length checks, the md5 comparison and the single log write on every failure all stay in place. userOrderSiteMenuOrder_getCount still returns 0 without logging in. GetData still returns null on a failed login rather than an empty DataSet. The order of effects on userInfo is also unchanged: Ip is set inside userLogin, then UserId is written, then the data layer is called.

Two comments become inaccurate and need mending. The comment above the ID read says that column 0 must parse as an integer or int.Parse throws. It now has to say that an integer column is taken as is and that anything else still goes through int.Parse and can throw. The comment in order_getAmountFromState says userLogin runs on every call. That stays true, but I will say that it runs through the shared routine, so that nobody reading that method goes looking for a direct call.

Edge cases worth thinking through are the ones where the column type is not int. A bigint column arrives as a boxed long. It misses the fast path and is parsed from its text as before, including throwing OverflowException for values beyond int range. A null in column 0 arrives as DBNull, misses the fast path, and throws FormatException from int.Parse of the empty string, just as now. A string column such as "12" is parsed as before. None of these paths changes, and each keeps the exception it has today.

A test should pin the two paths of the ID read against each other. With a DataRow whose first column is an int, userLogin should return the same value as with a row whose first column is the same number as a string. With DBNull in that column it should still throw FormatException. On the data methods, a test should check that after a successful call UserId holds the same text as before, for example "7", and after a failed one it holds "-1". It should also check that the return values stay -1 and null respectively, and that a failed login still produces exactly one call to wsrUserLog_add per request.

The gain per call is small in absolute terms: one allocation and one parse saved in userLogin, and one parse saved in each data method. But these methods run on every poll from every handset, and the change carries no behavioural risk because each replaced step is provably the identity on its input. That trade is why I limit the change to removing conversions rather than reaching for the larger but riskier savings around the login query.

@@ -42,9 +42,20 @@
             {
                 //先验证用户名
                 DataRow dataRow = dal.userLogin(userInfo);
-                // Column 0 holds the user ID and must parse as an integer, otherwise int.Parse
-                // throws; column 1 holds the stored password.
-                int userId = int.Parse(dataRow[0].ToString());
+                // Column 0 holds the user ID; column 1 holds the stored password. An integer
+                // column is taken as it is, without building and parsing its text. Any other
+                // value still goes through int.Parse on its text and throws if it does not
+                // parse, as before.
+                object idValue = dataRow[0];
+                int userId;
+                if (idValue is int)
+                {
+                    userId = (int)idValue;
+                }
+                else
+                {
+                    userId = int.Parse(idValue.ToString());
+                }
 
                 if (userId > 0)
                 {
@@ -79,6 +90,20 @@
         }
 
         /// <summary>
+        /// 验证用户并把用户ID写回userInfo.UserId
+        /// </summary>
+        /// <param name="userInfo">用户信息</param>
+        /// <returns>-1：验证失败；其他值：用户ID</returns>
+        private int checkUserLogin(UserInfo userInfo)
+        {
+            // The ID is still written back as text, since the data layer probably reads it from
+            // UserId, but callers test the returned int instead of parsing that text again.
+            int userId = userLogin(userInfo);
+            userInfo.UserId = userId.ToString();
+            return userId;
+        }
+
+        /// <summary>
         /// 取得菜馆订单数量(按订单状态)
         /// 时间: 2009-5-26
         /// </summary>
@@ -87,10 +112,10 @@
         /// <returns></returns>
         public int order_getAmountFromState(UserInfo userInfo, int state)
         {
-             // userLogin runs on every call, so each request repeats the password check and a bad
-             // password writes one log row per call.
-             userInfo.UserId = userLogin(userInfo).ToString();
-             if (int.Parse(userInfo.UserId) > 0)
+             // userLogin runs on every call (through checkUserLogin), so each request repeats the
+             // password check and a bad password writes one log row per call.
+             int userId = checkUserLogin(userInfo);
+             if (userId > 0)
              {
                  int result = dal.order_getAmountFromState(userInfo, state);
                  return result;
@@ -112,8 +137,8 @@
         /// <returns></returns>
         public int ShopComments_getAmountFromAuditing(UserInfo userInfo, int auditing, string startTime, string endTime)
         {
-            userInfo.UserId = userLogin(userInfo).ToString();
-            if (int.Parse(userInfo.UserId) > 0)
+            int userId = checkUserLogin(userInfo);
+            if (userId > 0)
             {
                 int result = dal.ShopComments_getAmountFromAuditing(userInfo, auditing, startTime, endTime);
                 return result;
@@ -136,8 +161,8 @@
         /// <returns>返回该用户的订单列表</returns>
         public DataSet GetData(UserInfo userInfo)
         {
-            userInfo.UserId = userLogin(userInfo).ToString();
-            if (int.Parse(userInfo.UserId) > 0)
+            int userId = checkUserLogin(userInfo);
+            if (userId > 0)
             {
                 return dal.GetData(userInfo);
             }
